Codabar settings do not survive their own XML round trip. Handing the element returned by ToXML straight back to FromXML is silently ignored, so the object keeps its old values and the caller gets no hint. A Codabar element that lacks its check digit mode or start/stop entry fails differently: loading throws, possibly with only some settings applied.

FromXML should accept the Codabar element itself as well as a parent containing it, and a missing entry of either kind should leave the current value alone. Loading from a parent with complete settings must behave as today, and the saved format must not change.

ToXML builds an element named Codabar and returns it, with the mode, the start/stop flag and the length settings inside. FromXML does its work only when the element it receives has a child called Codabar. The two methods look like a pair but do not meet: the output of one is not valid input for the other. The header comment admits as much, telling the reader to wrap a saved element first. Nothing enforces that, and forgetting it produces no error, just an object that still holds its earlier values.

Take an object with CheckMode set to IBM and SendStartStop set to true. ToXML gives a Codabar element with CheckDigitMode containing IBM and SendStartStop containing true. If I pass that to FromXML on a fresh object, xml.Element("Codabar") is null, the whole block is skipped, and the fresh object stays at the constructor's NoCheck and false. With the new lookup, the same element is recognised by its own name, and the object ends up with IBM and true.

The second weakness sits in the same block. Both children are dereferenced through .Value without asking whether they exist. Given a parent whose Codabar child holds only CheckDigitMode with the text Check, the present code assigns CheckMode and then throws a NullReferenceException on SendStartStop, before the length settings are read at all. After the change, CheckMode becomes Check, SendStartStop keeps what it had, and the length settings are still handed the Codabar element. This belongs with the first problem, because accepting the element directly would otherwise turn an empty Codabar element from a harmless no-op into an exception.

For finding the element I look at the child first and fall back to the element's own name only when there is no such child. That order matters for compatibility: any input that loads today has a Codabar child, so it resolves to exactly the same element as before. The settings container passes its root to Codabar.FromXML, and that call keeps working unmodified. An element that neither contains Codabar nor is named Codabar still changes nothing.

The other way to close the gap would be to have ToXML return a wrapped element. I reject that because the container adds the result of Codabar.ToXML directly to its own element, so an extra layer would alter the saved document and leave existing files in a different shape from new ones. Widening what is read is safe; altering what is written is not. The element name now matters to the writer and to both steps of the lookup, so I keep it in one private constant, with the same text as today.

For a missing CheckDigitMode I have to choose between NoCheck and the current value. An unrecognised name resets to NoCheck today, and I keep that, because the document does say something about the mode and it cannot be honoured. An absent entry says nothing, so leaving the property as it is seems the honest reading, and it matches how an unparsable SendStartStop is already treated. An empty CheckDigitMode element is present, fails to parse, and therefore still gives NoCheck.

The length settings receive the Codabar element exactly as they do now, whichever way it was found. How they react when their own part is absent is up to their FromXML, which probably does a similar child lookup; that still has to be checked before claiming that a completely empty Codabar element loads cleanly. The comments need attention too: the header's advice about wrapping becomes false, and so does the remark that both children must be present.

Tests should pin down the direct round trip with non-default values, the same element inside a parent, and a parent without any Codabar child leaving everything untouched. Two more should each omit one of the two entries, starting from non-default properties so that keeping a value can be told apart from resetting it. A last one should hold the NoCheck fallback for an unknown mode name, since that rule now sits beside a different rule for absence and could easily be merged with it by mistake.

@@ -1,8 +1,8 @@
 /*
  * Holds Codabar decoding options (check digit handling, whether start and stop characters are
  * sent, and the allowed length range) and round-trips them through an XML element named Codabar.
- * ToXML returns that element itself, while FromXML expects its parent and looks the Codabar child
- * up, so a saved element must be wrapped before it is read back.
+ * ToXML returns that element itself. FromXML takes either that element or a parent holding it as
+ * a direct child, so saved settings can be read back with or without a wrapper.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +20,8 @@
             ModulusOf16,
             IBM
         }
+
+        private const string ElementName = "Codabar";
 
         public CodabarSymbologySettings()
         {
@@ -40,7 +42,7 @@
 
         public XElement ToXML()
         {
-            XElement element = new XElement("Codabar");
+            XElement element = new XElement(ElementName);
             element.Add(new XElement("CheckDigitMode", CheckMode.ToString()));
             element.Add(new XElement("SendStartStop", SendStartStop));
             element.Add(LengthSettings.ToXML());
@@ -49,23 +51,37 @@
 
         public void FromXML(XElement xml)
         {
-            if (xml.Element("Codabar") != null)
+            XElement codabar = FindCodabar(xml);
+            if (codabar != null)
             {
                 // An unrecognized mode name resets CheckMode to NoCheck, whereas an unparsable
-                // SendStartStop below leaves the current value; the CheckDigitMode and
-                // SendStartStop children must both be present once Codabar is.
-                if (Enum.TryParse(xml.Element("Codabar")
-                    .Element("CheckDigitMode").Value, out CheckDigitMode checkDigitMode))
-                    CheckMode = checkDigitMode;
-                else
-                    CheckMode = CheckDigitMode.NoCheck;
+                // SendStartStop below leaves the current value. A missing CheckDigitMode or
+                // SendStartStop child leaves the current value as well.
+                XElement modeElement = codabar.Element("CheckDigitMode");
+                if (modeElement != null)
+                {
+                    if (Enum.TryParse(modeElement.Value, out CheckDigitMode checkDigitMode))
+                        CheckMode = checkDigitMode;
+                    else
+                        CheckMode = CheckDigitMode.NoCheck;
+                }
 
-                if (bool.TryParse(xml.Element("Codabar")
-                    .Element("SendStartStop").Value, out bool sendStart))
+                XElement sendElement = codabar.Element("SendStartStop");
+                if (sendElement != null && bool.TryParse(sendElement.Value, out bool sendStart))
                     SendStartStop = sendStart;
 
-                LengthSettings.FromXML(xml.Element("Codabar"));
+                LengthSettings.FromXML(codabar);
             }
+        }
+
+        // A Codabar child takes precedence over the name of the given element itself.
+        private static XElement FindCodabar(XElement xml)
+        {
+            XElement child = xml.Element(ElementName);
+            if (child != null)
+                return child;
+
+            return xml.Name == ElementName ? xml : null;
         }
     }
 }
